Pressing Escape in the title text editor is meant to throw the edit away, but the window around it cannot tell. The old text is put back in the box and then committed like any other edit, so hosts are told the text was updated when nothing was.

Escape should leave the line untouched and raise no text-updated notification. Hosts should get a separate bubbling notification that the edit was cancelled, and should be able to cancel an open edit from code with the same result. Every other way of closing the editor must keep committing the text as it does now.

The Escape branch does not really cancel anything today. It marks the key handled, copies TextLine.Text back into the box, sets the popup's IsOpen to false and returns focus to the control. The box then leaves the tree, and the Unloaded handler PopupClosed does what it does for any other close: it writes the box's text to the line and raises TextUpdated. The comment on that handler says so outright, naming Escape as one of the closes it covers.

So the stored text comes out right, but only because a commit of the old value looks like no commit. The assignment to TextLine.Text still happens, and the event still fires. Both hosts of this control subscribe to TextUpdated with an OnTextUpdated handler, so each of them runs its update work for an edit the user has just thrown away. Whatever that work is, probably a redraw or a change marker, it has no reason to run here.

Take a line holding "News". The user types until the box reads "News at ten" and presses Escape. Under the present lines the box is set back to "News", the popup closes, PopupClosed assigns "News" to a line that already holds "News", and TextUpdated is raised once. With the new behaviour the box is abandoned with "News at ten" still in it, the line is never assigned, TextUpdated is raised zero times and the cancel event is raised once.

The seeded case works the same way. One host opens the editor with the typed character, as in OpenInputPopup(e.Text, 1, false). If that character is "x" and the line holds "News", the box starts with "x" while the line still holds "News". Escape today has to put "News" back before the commit. Afterwards there is no commit to prepare for, so the line keeps "News" simply because nobody writes to it.

The cause is that write-back hangs on Unloaded, which cannot know why the box went away. I see two ways to tell it. One is a flag that Escape sets and PopupClosed reads and clears. The other is to take the handler off the box that is being discarded. The flag would belong to the control while the decision belongs to one particular box, and Unloaded arrives some time after the close. A box opened in between could then meet a flag meant for its predecessor. Detaching ties the decision to the right object and leaves nothing to reset, so I choose that.

A third idea is to compare texts in PopupClosed and skip the event when they match. That would also silence an Enter on unchanged text, which raises TextUpdated today and which a host may rely on to learn that editing has ended. It would blur the very distinction I want to draw, so ordinary closes stay as they are, changed text or not.

Hosts need cancelling from code as well as from the keyboard. They already call CloseInputPopup, which commits, so its natural counterpart is a public CancelInputPopup. Escape then becomes two statements: mark the key handled, and call that method. Sharing one method means the key and the call cannot drift apart. It also returns focus to the control, because Escape does that today and a caller asking to cancel should end up in the same place.

Dropping TextUpdated on Escape takes away the only signal a host receives at that moment. I therefore add a bubbling TextEditCancelled event, registered the same way as WidthUpdatedEvent. A host that wants to react to a cancel can subscribe, and one that does not simply hears nothing. Existing subscriptions to TextUpdated and WidthUpdated still compile and need no change.

The order inside the cancel matters. The handlers come off first, then the box reference is cleared, then CloseInputPopup runs, then focus returns, and the event is raised last. Raising it earlier would let a subscriber move focus somewhere, only for the control to pull it straight back. With the event at the end, whatever the subscriber does about focus stands.

I detach the two key handlers along with Unloaded. OnPreviewKeyDown reads the inputbox field, and the cancel sets that field to null. A stray key reaching the old box while its popup is going away would otherwise fail on the null reference. Taking the handlers off from inside the Escape key event is safe, since that event is already being dispatched and is marked handled before the call.

The method does nothing unless the popup is open. That covers a call before any editor has been opened, and also one made just after Enter, when the popup is closed but the box has not yet unloaded. In that second case the user has already accepted the text, and a late cancel must not take it back. The check on IsOpen lets the pending write-back go ahead, and no cancel event is raised because nothing was cancelled.

Escape also stops walking from the box through the Grid to the Popup, because the control holds the popup in its own field. The other keys still use that walk, and I leave them alone since their behaviour is not in question. The comment beside the Grid says the key handlers in general depend on the nesting, which would no longer hold for Escape, so it has to name the keys that still do. The file header, the note on the Unloaded subscription and the summary of PopupClosed need the same care.

Callers will notice two things: TextUpdated no longer follows Escape, and the editor counts as finished by the time the cancel returns, not only once the box unloads. For the first, it still has to be checked that neither OnTextUpdated does something a host needs after Escape, such as restoring its own selection; if so, that part belongs in a TextEditCancelled handler. The second relies on CloseInputPopup resetting IsEditing, which one host tests before it acts. Escape is marked handled before any of this, so the key press itself should not reach that test as unhandled input.

A test should open the editor on "News", change the box, press Escape, let the dispatcher drain, and expect "News", no TextUpdated and exactly one TextEditCancelled. The same expectations apply to calling CancelInputPopup directly. Enter and CloseInputPopup should each still give the new text and one TextUpdated with no cancel event. Two more cases are worth pinning: a cancel straight after Enter must leave the typed text committed, and reopening after a cancel must show the line's stored text, with no late write from the discarded box.

@@ -4,8 +4,10 @@
  * with the line's text. Key handlers on that box close the popup on Enter, Tab, Shift+Tab, Escape
  * and, for single-line text, Up or Down, then return focus to this control or move it to a
  * neighbour. When the box unloads, its handler writes the text back to TextLine, raises the
- * bubbling TextUpdated event and clears IsEditing so a later click can open the editor again. A
- * drag handler resizes the control and raises WidthUpdated when the drag ends.
+ * bubbling TextUpdated event and clears IsEditing so a later click can open the editor again.
+ * Escape, or a call to CancelInputPopup, instead drops the box without writing anything back and
+ * raises the bubbling TextEditCancelled event. A drag handler resizes the control and raises
+ * WidthUpdated when the drag ends.
  */
 using System;
 using System.Globalization;
@@ -171,7 +173,8 @@
                     inputbox.KeyDown += OnKeyDown;
                     inputbox.PreviewKeyDown += OnPreviewKeyDown;
                     // Text is written back only from this Unloaded handler. It runs when the box
-                    // leaves the tree, for example after the popup closes.
+                    // leaves the tree, for example after the popup closes. CancelInputPopup
+                    // detaches it to discard the edit.
                     inputbox.Unloaded += PopupClosed;
 
 
@@ -193,8 +196,9 @@
                         inputbox.AcceptsReturn = false;
                     }
 
-                    // The key handlers find the popup through the parent chain box → Grid → Popup.
-                    // Changing this nesting stops them from closing it.
+                    // Enter, Tab, Up and Down find the popup through the parent chain
+                    // box → Grid → Popup. Changing this nesting stops those keys from closing it.
+                    // Escape goes through CancelInputPopup and does not depend on it.
                     Grid g = new Grid();
                     g.Background = Brushes.White;
 
@@ -257,9 +261,33 @@
         }
 
         /// <summary>
-        /// Writes the text back and raises TextUpdated. It does this on every close, including
-        /// Escape, where the box was first reset to the old text. The box reference is cleared
-        /// before IsEditing is reset, so the next opening starts clean.
+        /// Closes the editor and discards what was typed: TextLine keeps its text, TextUpdated is
+        /// not raised, focus returns to this control and TextEditCancelled is raised. Does nothing
+        /// unless the popup is open, so an edit that is already closing is still written back.
+        /// </summary>
+        public void CancelInputPopup()
+        {
+            if (inputbox == null || inputpopup == null || !inputpopup.IsOpen)
+                return;
+
+            // Without its Unloaded handler the box can no longer write its text back. The key
+            // handlers go too, because OnPreviewKeyDown reads inputbox, which is cleared here.
+            inputbox.Unloaded -= PopupClosed;
+            inputbox.PreviewKeyDown -= OnPreviewKeyDown;
+            inputbox.KeyDown -= OnKeyDown;
+            inputbox = null;
+
+            CloseInputPopup();
+            this.Focus();
+
+            // Raised last, so that focus set by a subscriber is not taken back.
+            RaiseTextEditCancelledEvent();
+        }
+
+        /// <summary>
+        /// Writes the text back and raises TextUpdated. It does this on every close except a
+        /// cancelled one, where CancelInputPopup has already detached it from the box. The box
+        /// reference is cleared before IsEditing is reset, so the next opening starts clean.
         /// </summary>
         private void PopupClosed(object sender, EventArgs e)
         {
@@ -460,25 +488,8 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    if (acText.Parent.GetType() == typeof(Grid))
-                    {
-                        Grid g = acText.Parent as Grid;
-                        if (g.Parent.GetType() == typeof(System.Windows.Controls.Primitives.Popup))
-                        {
-                            e.Handled = true;
-                            // Restores the stored text before closing, so the commit in
-                            // PopupClosed writes back the unchanged value. TextUpdated is still
-                            // raised.
-                            acText.Text = TextLine.Text;
-                            System.Windows.Controls.Primitives.Popup p = g.Parent as System.Windows.Controls.Primitives.Popup;
-                            if (p != null)
-                            {
-                                
-                                p.IsOpen = false;
-                                this.Focus();
-                            }
-                        }
-                    }
+                    e.Handled = true;
+                    CancelInputPopup();
                 }
 
             }
@@ -541,6 +552,24 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Raised in place of TextUpdated when an edit is discarded by Escape or by
+        /// CancelInputPopup. TextLine has not been written to.
+        /// </summary>
+        public static readonly RoutedEvent TextEditCancelledEvent = EventManager.RegisterRoutedEvent("TextEditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextControl));
+
+        public event RoutedEventHandler TextEditCancelled
+        {
+            add { AddHandler(TextEditCancelledEvent, value); }
+            remove { RemoveHandler(TextEditCancelledEvent, value); }
+        }
+
+        private void RaiseTextEditCancelledEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(TextEditCancelledEvent);
+            RaiseEvent(args);
+        }
+
         public static readonly RoutedEvent WidthUpdatedEvent = EventManager.RegisterRoutedEvent("WidthUpdated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextControl));
 
         private void RaiseWidthUpdatedEvent()
